Parsing an observation handles malformed element data unevenly. A short serial or trigger method, a category of the wrong length or a time of the wrong type escapes as a raw framework exception, even with RECOVER_FAULTS on, and an undefined trigger method is stored as if valid. Bad data should raise a PQDIFException that says what is wrong. With RECOVER_FAULTS on, the element should be skipped and the earlier value kept, with a bad trigger method becoming ID_TRIGGER_METH_NONE. Unusable channel instances should always raise. Values the observation does not keep should never stop parsing.

SetObservationElements walks the elements of an observation and turns each one's data into a property. Almost every case assumes that the data has the right type and size. When that assumption fails, the caller gets whatever the framework happens to throw: an InvalidCastException from a time cast, or an ArgumentException from BitConverter or from the Guid constructor. None of these says which tag was bad, and none is the PQDIFException that this method uses for an invalid tag.

The trigger method case shows that a policy already exists. Its catch block consults PQDifUtils.RECOVER_FAULTS, falls back to ID_TRIGGER_METH_NONE when the flag is on and otherwise throws a PQDIFException. The trouble is that this code never runs. The only statement in the try is a cast from an unsigned integer to TriggerMethodID, and in C# such a cast to an enum does not check that the value is defined. The statement that really can fail, the BitConverter call, sits above the try.

So the one place that means to recover from faults recovers from nothing. Suppose the element carries the id 99, which I take to be outside the defined set. Today TriggerMethod simply becomes 99, whichever way the flag is set, and an observation written back out probably carries that same meaningless number. With the new lines, Enum.IsDefined turns it down: the flag off gives a PQDIFException with the existing text "Invalid Trigeer method type!", and the flag on gives ID_TRIGGER_METH_NONE.

The rest follows from applying that same policy to the other cases. I want one rule: bad data is a PQDIFException, unless the flag is on, in which case the element is passed over and the property keeps what it held. Keeping the earlier value is the natural meaning of skipping an element, because elements are applied in order and a later one only overwrites an earlier one. It also means that I do not have to restate any default value inside the parser.

The obvious alternative is one try/catch around the whole switch that swallows exceptions when the flag is on. I reject it because it is far too wide. It would also swallow the exception for an invalid tag, which is deliberately raised today regardless of the flag, and anything thrown from inside SetChannelInstancesElements, possibly after the collection is partly filled. Checking the data before using it keeps recovery limited to faults in the element at hand.

I therefore put the checks into two small readers. ReadUInt32 takes the element and a fallback, and returns the fallback only when fewer than four bytes are present and the flag is on. ReadDateTime does the same for data that is not a DateTimeScalar. Both go through RejectUnlessRecovering, so the flag is read in a single place. Each case then stays one assignment, passing its own current value as the fallback.

Take an observation serial whose data is the two bytes 05 00. Today BitConverter.ToUInt32 throws an ArgumentException about the array, and the flag makes no difference. Under the new lines the flag off gives a PQDIFException reading "Invalid Observation element data (tagObservationSerial)!", and the flag on leaves ObservationSerial as it was. With 05 00 00 00 on a little-endian machine both versions give 5. Data longer than four bytes is still accepted and only its first four bytes count, since I have no reason to tighten that.

The trigger method differs slightly from the serials, because it already has a chosen fallback. I pass null to ReadUInt32 there, so a short value arrives in the same branch as an undefined one and both end as ID_TRIGGER_METH_NONE when recovering. With the flag off, a short value has already raised the general message that names the tag, and only an undefined id reaches the trigger method text. That exception no longer carries an inner one, because there is no underlying failure left to wrap.

The disturbance category needs exactly 16 bytes, because that is what the Guid constructor demands. Twelve bytes throw an ArgumentException today; afterwards they follow the common rule. I check the length before creating and populating the lookup table, so a bad element does not pay for that work. What GetDisturbanceCategoryID does with a well-formed GUID that it does not know is its own business, and I leave it alone.

For the channel trigger indexes, the present code branches on DataType and then casts, so a scalar of another numeric type or a vector of another kind fails in the cast. Testing the actual types merges the branch and the check: a PQDifScalar<uint> still becomes a one-element list, a UIntVector still hands over its UIntValue list, and anything else is rejected. I do not convert other integer types, since accepting new encodings would be a different decision from handling bad ones. When recovering, the existing list stays in place, which matters because other code reads its Count and adds to it.

Channel instances are the one case where I do not honour the flag. The as-cast yields null for data that is not a nested collection, and that null goes straight into SetChannelInstancesElements, where it probably ends in a NullReferenceException. Skipping would leave an observation with no instances from that element, and the conversion to records iterates over exactly that collection, so the measurements would vanish silently. Raising a PQDIFException that names the tag is more honest than recovering to nothing.

The magnitude, duration, frequency and series base quantity cases go the other way. Each decodes a double into a local that nobody reads, so the only effect the decoding can have is to throw when fewer than eight bytes are present. Reporting such a fault would reject an observation over a value that it discards anyway. I let the four tags share one case that accepts them and does nothing, which keeps them from falling into the default branch and being treated as invalid.

The change in exception type is something callers can notice. If the reader or anything above it catches InvalidCastException or ArgumentException specifically, that handler stops matching, and this still has to be checked, though a handler for PQDIFException seems much likelier. The summary on the method promises an InvalidCastException, so it has to describe the new rule and its two exceptions. Files with an undefined trigger method used to load and now fail with the flag off, which is intended and worth stating in the release description.

Tests should run each malformed input with the flag off and on, restoring it afterwards because it is global. I want a two-byte serial, a twelve-byte category, a time element holding a non-time scalar, a trigger index of the wrong type and an undefined trigger id. One case should set a good serial first and a short one second, and expect the good one to survive recovery. Channel instances with scalar data must raise under both settings, a four-byte magnitude must pass under both, and a fully valid observation must give the same properties as today.

@@ -46,7 +46,10 @@
 
         /// <summary>
         /// Elements are applied in order, and a repeated tag overwrites the earlier value. Element
-        /// data that is not the type a case casts to raises an InvalidCastException from that cast.
+        /// data of the wrong type or size raises a PQDIFException that names the tag. When the
+        /// global RECOVER_FAULTS flag is on, the element is skipped instead and the earlier value
+        /// stays, except that a bad trigger method becomes ID_TRIGGER_METH_NONE and unusable
+        /// channel instances always raise.
         /// </summary>
         internal void SetObservationElements(PQDifElementCollection ElementsCollection)
         {
@@ -60,81 +63,77 @@
                         this.ObservationName = Elm.Data.ToString();
                         break;
                     case PQDIFTag.tagTimeCreate:
-                        this.TimeCreate = new PQZDateTime(((DateTimeScalar)Elm.Data).DateTimeValue);
+                        this.TimeCreate = ReadDateTime(Elm, this.TimeCreate);
                         break;
                     case PQDIFTag.tagTimeStart:
-                        this.TimeStart = new PQZDateTime(((DateTimeScalar)Elm.Data).DateTimeValue);
+                        this.TimeStart = ReadDateTime(Elm, this.TimeStart);
                         break;
                     case PQDIFTag.tagTriggerMethodID:
-                        // The first four bytes of the element data are read as an unsigned integer
-                        // in the platform's byte order; fewer than four bytes makes BitConverter
-                        // throw outside the try block below.
-                        UInt32 TriggerID = BitConverter.ToUInt32(Elm.Data.ToByteArray(), 0);
-                        try
-                        {
-                            this.TriggerMethod = (TriggerMethodID)TriggerID;
-                        }
-                        catch (Exception e)
-                        {
-                            // A conversion failure falls back to ID_TRIGGER_METH_NONE when the
-                            // global RECOVER_FAULTS flag is on; otherwise it is rethrown as a
-                            // PQDIFException that keeps the original as its inner exception.
-                            if (PQDifUtils.RECOVER_FAULTS == true)
-                            {
-                                this.TriggerMethod = FENROBEX.PQDif.Common.ID.TriggerMethodID.ID_TRIGGER_METH_NONE;
-                            }
-                            else
-                            {
-                                throw new PQDIFException("Invalid Trigeer method type!", e);
-                            }
+                        // The cast to the enum accepts any integer, so the id is checked against
+                        // the defined methods. When recovering, a short or undefined id falls back
+                        // to ID_TRIGGER_METH_NONE.
+                        UInt32? TriggerID = ReadUInt32(Elm, null);
+                        if (TriggerID.HasValue && Enum.IsDefined(typeof(TriggerMethodID), (TriggerMethodID)TriggerID.Value))
+                        {
+                            this.TriggerMethod = (TriggerMethodID)TriggerID.Value;
+                        }
+                        else
+                        {
+                            RejectUnlessRecovering(new PQDIFException("Invalid Trigeer method type!"));
+                            this.TriggerMethod = FENROBEX.PQDif.Common.ID.TriggerMethodID.ID_TRIGGER_METH_NONE;
                         }
                         break;
                     case PQDIFTag.tagTimeTriggered:
-                        this.TimeTriggered = new PQZDateTime(((DateTimeScalar)Elm.Data).DateTimeValue);
+                        this.TimeTriggered = ReadDateTime(Elm, this.TimeTriggered);
                         break;
                     case PQDIFTag.tagChannelTriggerIdx:
                         // A single scalar index becomes a fresh one-element list, while a vector
                         // element supplies its UIntValue list as the whole set; either way any
                         // earlier indexes are replaced.
-                        if (Elm.Data.DataType == RecordType.Scalar)
+                        if (Elm.Data is PQDifScalar<uint>)
                         {
                             ChannelTriggerIdx = new List<uint>();
                             this.ChannelTriggerIdx.Add(((PQDifScalar<uint>)Elm.Data).Value);
                         }
+                        else if (Elm.Data is UIntVector)
+                            this.ChannelTriggerIdx = ((UIntVector)Elm.Data).UIntValue;
                         else
-                            this.ChannelTriggerIdx = ((UIntVector)Elm.Data).UIntValue;
+                            RejectUnlessRecovering(InvalidElementData(Tag));
                         break;
                     case PQDIFTag.tagDisturbanceCategoryID:
                         // The category GUID is built from the element's bytes, which the Guid
                         // constructor needs to be exactly 16, and is looked up in a table
                         // populated on a new DisturbanceCategoryID for each such element.
-                        DisturbanceCategoryID DC = new DisturbanceCategoryID();
-                        DC.PopulateDisturbanceCategoryCollection();
-                        this.DisturbanceCategoryID = DC.GetDisturbanceCategoryID(new Guid(Elm.Data.ToByteArray()));
+                        byte[] CategoryBytes = Elm.Data.ToByteArray();
+                        if (CategoryBytes.Length == GUID_SIZE)
+                        {
+                            DisturbanceCategoryID DC = new DisturbanceCategoryID();
+                            DC.PopulateDisturbanceCategoryCollection();
+                            this.DisturbanceCategoryID = DC.GetDisturbanceCategoryID(new Guid(CategoryBytes));
+                        }
+                        else
+                            RejectUnlessRecovering(InvalidElementData(Tag));
                         break;
                     case PQDIFTag.tagObservationSerial:
-                        this.ObservationSerial = BitConverter.ToUInt32(Elm.Data.ToByteArray(), 0);
+                        this.ObservationSerial = ReadUInt32(Elm, this.ObservationSerial);
                         break;
                     case PQDIFTag.tagObservationAggregationSerial:
-                        this.ObservationAggregationSerial = BitConverter.ToUInt32(Elm.Data.ToByteArray(), 0);
+                        this.ObservationAggregationSerial = ReadUInt32(Elm, this.ObservationAggregationSerial);
                         break;
                     case PQDIFTag.tagChannelInstances:
-                        // The as-cast gives null for data that is not a nested element collection,
-                        // and that null is passed on to SetChannelInstancesElements.
+                        // The as-cast gives null for data that is not a nested element collection.
+                        // Skipping it would silently lose the measurements, so this raises even
+                        // when RECOVER_FAULTS is on.
                         PQDifElementCollection Elements = Elm.Data as PQDifElementCollection;
+                        if (Elements == null)
+                            throw InvalidElementData(Tag);
                         this.ChannelInstancesCollection.SetChannelInstancesElements(Elements);
                         break;
                     case PQDIFTag.tagCharactMagnitude:
-                        double ch1 = BitConverter.ToDouble(Elm.Data.ToByteArray(), 0);
-                        break;
                     case PQDIFTag.tagCharactDuration:
-                        double ch2 = BitConverter.ToDouble(Elm.Data.ToByteArray(), 0);
-                        break;
                     case PQDIFTag.tagCharactFrequency:
-                        double ch3 = BitConverter.ToDouble(Elm.Data.ToByteArray(), 0);
-                        break;
                     case PQDIFTag.tagSeriesBaseQuantity:
-                        double ch4 = BitConverter.ToDouble(Elm.Data.ToByteArray(), 0);
+                        // Valid tags whose values are not kept here, so their data is not decoded.
                         break;
 
 
@@ -145,6 +144,49 @@
                         throw new PQDIFException("Invalid Observation element tag!");
                 }
             }
+        }
+
+        private const int GUID_SIZE = 16;
+
+        /// <summary>
+        /// Reads the first four bytes of the element data as an unsigned integer in the platform's
+        /// byte order. Shorter data is a fault; Fallback is returned for it when recovering.
+        /// </summary>
+        private static UInt32? ReadUInt32(PQDifElement Elm, UInt32? Fallback)
+        {
+            byte[] Bytes = Elm.Data.ToByteArray();
+            if (Bytes.Length < sizeof(UInt32))
+            {
+                RejectUnlessRecovering(InvalidElementData(Elm.Tag));
+                return Fallback;
+            }
+
+            return BitConverter.ToUInt32(Bytes, 0);
+        }
+
+        private static PQZDateTime ReadDateTime(PQDifElement Elm, PQZDateTime Fallback)
+        {
+            if (!(Elm.Data is DateTimeScalar))
+            {
+                RejectUnlessRecovering(InvalidElementData(Elm.Tag));
+                return Fallback;
+            }
+
+            return new PQZDateTime(((DateTimeScalar)Elm.Data).DateTimeValue);
+        }
+
+        private static PQDIFException InvalidElementData(PQDIFTag Tag)
+        {
+            return new PQDIFException("Invalid Observation element data (" + Tag.ToString() + ")!");
+        }
+
+        /// <summary>
+        /// Returns normally only when the global RECOVER_FAULTS flag is on.
+        /// </summary>
+        private static void RejectUnlessRecovering(PQDIFException Fault)
+        {
+            if (PQDifUtils.RECOVER_FAULTS == false)
+                throw Fault;
         }
 
         public void AddChannelInstance(PQDIFOneChannelInstance ChannelInst)
